A check point row reports comment changes the user never made. Tapping the multimedia icon or count, or just leaving the comment box, writes the box's text back and notifies the handler even when nothing was typed. A check point with no comment ends up with an empty one and looks edited, and a comment already reported while typing is reported again.

Only real edits should reach the check point and its handler, each reported once. An untouched comment, including a missing one, must stay exactly as it was. Opening multimedia must still work and still follow any pending comment text.

The comment travels from the input to the model by two routes. CommentChanged runs when the text changes; it assigns the input's text to CheckPoint.Comment and calls UpdateCheckPointComment. UpdateComment does the same two things, but it runs when the comment input loses focus and when the multimedia icon or count is tapped. Neither asks whether the text differs from what the check point already holds. For CommentChanged that hardly matters, because something has just changed. For UpdateComment it means every blur and every multimedia tap counts as an edit.

The clearest failure is a check point whose Comment is null. LoadView puts null into the input, and an Android text field reads back as an empty string. When the user taps the multimedia icon, UpdateComment stores "" over the null and calls UpdateCheckPointComment, and only then does UpdateCheckPointMultimedia run. The user asked for photos and the handler hears about a comment. What the handler does with that call still has to be checked, but it probably marks the inspection as changed or saves it, so a false report is not harmless.

Rebinding has a quieter version of the same fault. LoadView detaches CommentChanged while it loads the stored text, precisely so that binding does not report anything. The focus listener has no such protection. The list adapter creates these views and the view holder assigns Data to them, so a row can probably be rebound while its comment input has focus. If the new check point then hides its details block, Android takes focus away from the input, OnFocusChange fires with hasFocus false, and UpdateComment writes to the check point that has just been bound.

The view needs to know which text is already in step with the check point. I keep that in one private field, _syncedComment, set right after LoadView fills the input and again whenever UpdateComment passes an edit on. UpdateComment compares the input with it and returns early when they match. CommentChanged then delegates to UpdateComment, so there is one path from the input to the model and one place that decides what an edit is.

Comparing the input with CheckPoint.Comment directly would avoid the field, but it needs a special case for null against an empty string. It would also misjudge a stored comment that the input cannot show unaltered, for instance if a length filter shortens it on load. That text would differ from the model without the user having touched it, and a blur would store the shortened version. Reading _commentInput.Text back after the assignment takes as the baseline whatever the input really shows, so both cases are covered by one comparison.

Dropping the write-back on blur and on the multimedia tap is the other obvious route, since CommentChanged already reports typing. I prefer to keep both calls. They are a cheap safeguard that any outstanding text reaches the handler before multimedia opens, and with the early return they cost nothing when there is none. Detaching the focus listener during binding would cure only the rebinding case and leave the plain tap and the plain blur as they are.

Take a null comment and a tap on the icon. Under the present lines Comment goes from null to "", with one UpdateCheckPointComment call followed by UpdateCheckPointMultimedia. Under the new lines _syncedComment is "" after loading, the input is still "", UpdateComment returns, Comment stays null and only UpdateCheckPointMultimedia is called. Now take a stored comment "leak" to which the user adds "s" before leaving the box. Today "leaks" is reported when the text changes and once more on blur. Afterwards it is reported on the change alone, because the blur finds "leaks" on both sides.

Clearing a comment remains a real edit. If "leak" is loaded and the user deletes it all, the final text "" differs from the last synced text, so Comment becomes "" and the handler is told. Typing a letter and removing it again gives two reports, as it does now, since each step changes the text. The early return therefore swallows no genuine change.

The order inside UpdateComment matters. I set _syncedComment before calling the handler, because the handler might rebind the row in response. LoadView would then store the baseline for the new content, and an assignment made after the call would overwrite it with stale text. One consequence is that if the weak handler is unset when an edit happens, a later blur no longer repeats the notification. The check point still receives the text, so nothing typed is lost.

A test should bind a check point with a null comment, tap the multimedia icon, and expect Comment still null, no comment notification and one multimedia notification. A second should change the text, then blur, and expect exactly one notification carrying the new text. A third should focus the input, rebind the row to a check point with a hidden details block, and expect silence and an unchanged Comment. The comments beside these calls describe unconditional write-backs, so they need to change along with the behaviour.

@@ -95,6 +95,13 @@
         /// </summary>
         private Android.Widget.Toast _labelToast;
 
+        /// <summary>
+        /// Text of the comment input when it was last loaded from, or written back to, the check
+        /// point. Only a text that differs from it is a user edit. It is read from the input, so a
+        /// null comment is kept here as an empty string.
+        /// </summary>
+        private string _syncedComment;
+
         #region Label Value
         private CheckPointValueTwoStateButton<CheckPointValue> _valueButton;
         private CheckPointValueSpinner _valueSpinner;
@@ -165,10 +172,13 @@
 
             // CommentChanged is detached while the stored comment is loaded, so rebinding does not
             // report a change back to the handler. Hint animation is also off while the text is
-            // set, and both are restored afterwards.
+            // set, and both are restored afterwards. The loaded text is remembered as synced,
+            // because hiding a focused comment input further down makes it lose focus, and that
+            // must not count as an edit of the newly bound check point.
             _commentLayout.HintAnimationEnabled = false;
             _commentInput.TextChanged -= CommentChanged;
             _commentInput.Text = CheckPoint.Comment;
+            _syncedComment = _commentInput.Text;
             _commentInput.TextChanged += CommentChanged;
             _commentLayout.HintAnimationEnabled = true;
 
@@ -187,8 +197,7 @@
         /// </summary>
         private void CommentChanged(object sender, TextChangedEventArgs e)
         {
-            CheckPoint.Comment = _commentInput.Text;
-            CheckPointViewHolderEventHandler?.TryGetTarget()?.UpdateCheckPointComment(CheckPoint);
+            UpdateComment();
         }
 
         #region UI Events
@@ -210,8 +219,8 @@
             }
             else if (v == _multimediaIcon || v == _multimediaCount)
             {
-                // The comment is written back first, so the handler sees the latest text before it
-                // opens multimedia.
+                // A comment edit that is still pending is written back first, so the handler sees
+                // the latest text before it opens multimedia. An untouched comment is not reported.
                 UpdateComment();
                 CheckPointViewHolderEventHandler?.TryGetTarget()?.UpdateCheckPointMultimedia(CheckPoint);
             }
@@ -266,8 +275,8 @@
         }
 
         /// <summary>
-        /// Losing focus writes the comment back once more, even though CommentChanged has already
-        /// reported each edit.
+        /// Losing focus writes back a comment edit that is still pending. Edits that CommentChanged
+        /// has already reported are not reported again.
         /// </summary>
         public void OnFocusChange(Android.Views.View v, bool hasFocus)
         {
@@ -277,9 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// The only path from the comment input to the check point and the handler. It does nothing
+        /// while the input still holds the synced text, so a null comment does not become an empty
+        /// one and each edit is reported once.
+        /// </summary>
         private void UpdateComment()
         {
-            CheckPoint.Comment = _commentInput.Text;
+            var comment = _commentInput.Text;
+            if (comment == _syncedComment)
+            {
+                return;
+            }
+
+            // Set before the handler is called, because the handler may rebind this view and
+            // LoadView then stores the text of the new check point.
+            _syncedComment = comment;
+            CheckPoint.Comment = comment;
             CheckPointViewHolderEventHandler?.TryGetTarget()?.UpdateCheckPointComment(CheckPoint);
         }
 
